Menu entries can only show plain text, and the sole glyph in the menu is the fixed submenu caret. Let a menu element carry an optional "icon" attribute naming a glyph, shown before its text, so users can recognise entries faster. Entries without it must render as today.

The link body today is a single text frame holding Presentation, followed for submenus by a caret span with the class "mi" and the glyph name arrow_drop_down. Of the display data, only the "presentation" attribute is read here, so a menu author has no way to put a glyph beside the text. The caret already shows how a glyph is written in this markup, so an icon span with the same "mi" class should pick up the same font, though the spacing next to the text still has to be checked against the stylesheet.

The caret goes through AddMarkupContent because its text is a constant. An icon name comes from the menu XML, so I write it with AddContent inside an opened span, which keeps it encoded as text. I mark the span aria-hidden, because a glyph name read aloud before the label would only confuse. The frames after the text already use sequence numbers from 10 up, so I wrap icon and text in a region at 9. The region has its own numbering, and nothing after it needs to move.

For an element with a "glaction" attribute, presentation="Save" and icon="save", the link content is just "Save" now; afterwards it is a span containing save, then "Save". With presentation="Save" alone, the region contains only the text, so the resulting markup is the same as before. An empty icon value counts as no icon and gives no blank span.

Presentation is only assigned when its attribute exists. I assign the icon unconditionally instead, so a component that receives a new element without the attribute drops the old glyph. Tests should pin down the order of icon and text, the unchanged output without the attribute, the empty value, and the switch from an element with an icon to one without. Any menu XML that already carries an "icon" attribute would start showing it, which is worth checking.

@@ -53,7 +53,19 @@
                 // Blazor leaves out the attribute entirely when the value is false.
                 builder.AddAttribute(7, "disabled", IsDisabled());
                 builder.AddAttribute(8, "style", "z-index:15;");
-                builder.AddContent(9, Presentation);
+                // The region numbers its own frames, so the optional icon does not shift the
+                // sequence numbers below.
+                builder.OpenRegion(9);
+                if (!String.IsNullOrEmpty(Icon))
+                {
+                    builder.OpenElement(0, "span");
+                    builder.AddAttribute(1, "class", "mi");
+                    builder.AddAttribute(2, "aria-hidden", "true");
+                    builder.AddContent(3, Icon);
+                    builder.CloseElement();
+                }
+                builder.AddContent(4, Presentation);
+                builder.CloseRegion();
                 // Only submenus get the caret; action nodes are leaves.
                 if (!IsActionNode)
                     builder.AddMarkupContent(10, "<span class=\"mi caret\">arrow_drop_down</span>");
@@ -110,6 +122,10 @@
     public bool IsDivider { get; set; }
     private string? ActionToExecute { get; set; }
     private string? Presentation { get; set; }
+    /// <summary>
+    /// Glyph name shown before the text, in the same icon font as the caret. Null or "" means none.
+    /// </summary>
+    private string? Icon { get; set; }
 
     protected override void OnInitialized()
     {
@@ -133,6 +149,8 @@
                 var presAttribute = XElement.Attribute("presentation");
                 if (presAttribute != null)
                     Presentation = presAttribute.Value;
+                // Assigned even when absent, so a new element without "icon" drops the old glyph.
+                Icon = XElement.Attribute("icon")?.Value;
 
                 // Resets to false before the attribute check, so an item whose new element lacks
                 // "glaction" renders as a submenu.
